Creating the root settings context builds a whole series of context objects, some of them holding the UI controller. If building one of them throws part-way through, the caller gets the exception but never gets the root object, so nobody can dispose the contexts that were already built. They keep whatever they hold, possibly including ties to a controller that outlives the attempt. A failed construction should leave no undisposed contexts behind. The caller must still receive the same exception as today, and both a successful construction and a null controller must behave as they do now.

The constructor rejects a null controller first and then creates the contexts one after another, assigning each to its field. That works as long as every one of those constructors succeeds. If one throws, the exception leaves the constructor directly, and `new NWFUIDataContext(...)` never yields a reference. The contexts built before that point are sitting in the fields of an object the caller cannot reach, so the caller cannot call Dispose on it.

This matters because these contexts are disposable and this class takes responsibility for disposing them. Some also receive the UI controller, as the header says. Such a context probably keeps a reference to the controller or subscribes to it, and if it subscribes, a controller that lives on keeps the orphaned context alive too. I have not checked each context for this, but the ownership gap exists either way: the object that creates the contexts is the only one that can clean up, and today it does not.

The fix belongs in the constructor, since no caller can compensate. I catch any exception from the creation sequence, call Dispose(true) and rethrow. Reusing Dispose fits well because it works through the fields and checks each for null before touching it. A context that was never reached, or whose own constructor threw, leaves its field null and is skipped. A second, hand-written cleanup list would have to be kept in step with the fields and could easily fall behind when a context is added.

I move the creation sequence into a private method, CreateContexts, instead of wrapping all of it in a try block in place. The constructor then reads as three steps: check the argument, create, clean up on failure. The assignments themselves keep their order. It is important that each context goes into its field as soon as it is built, because that is how the cleanup finds it, so I say so in the comment above the sequence. Collecting the contexts in locals and assigning them at the end would defeat this.

Take a case where the PrinterSettingsContext is built and the CorrectionSettingContext constructor then throws an InvalidOperationException. Under the present lines the caller sees that exception, and the printer settings context stays undisposed. Under the new lines `_mainPrintSetting` is non-null, so it is disposed, `_correctionSetting` is still null and is skipped, and the caller sees the same InvalidOperationException. With a null controller, both versions throw ArgumentNullException for "uiController" before anything is created; I keep that check outside the try because there is nothing to clean up yet.

I use a bare `throw;` so the exception object is passed on as it is, not wrapped. Anyone catching a particular type around the construction keeps working. One limit remains: if a context's Dispose itself throws during the cleanup, that second exception replaces the first. I accept this, because swallowing disposal errors here would hide a separate fault, and ordinary disposal does not swallow them either.

Dispose(bool) is an override, so calling it from a constructor could run a subclass's version before that subclass's constructor body has executed. The class is not sealed, so this is possible in principle. I doubt that anything derives from this root model, but that still has to be checked. The call happens only on the failure path, so normal construction is unaffected. The comment in Dispose that explains the null checks also needs widening, since fields can now be null because construction stopped early, and the header and the constructor's documentation should state the new guarantee.

A test should make one context constructor fail, most likely through a controller that some context cannot work with, and then assert two things: the original exception comes out unchanged, and a context created earlier has been disposed. It should also pin the null controller case, and confirm that a normal construction still returns an object whose contexts are live and undisposed.

@@ -1,7 +1,8 @@
 /*
  * The root settings model that creates, exposes and disposes one context object for each settings
  * area of the printing screens. The constructor builds every context except the colour setting up
- * front, passing the UI controller to those that need it, and keeps the controller itself. Each
+ * front, passing the UI controller to those that need it, and keeps the controller itself. If one
+ * of them cannot be built, those already built are disposed before the exception leaves. Each
  * property lets a screen bind to one context and lets a caller swap it, raising PropertyChanged on
  * every assignment. Dispose(true) disposes whatever instance each field holds at that moment, in a
  * fixed order, and drops the controller reference without disposing it.
@@ -449,6 +450,9 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="uiController">コントローラインターフェースクラス</param>
+		/// <remarks>
+		/// 生成の途中で例外が発生した場合は、生成済みのコンテキストを破棄してから同じ例外を送出する
+		/// </remarks>
         public NWFUIDataContext(ARWinUIController uiController)
         {
             // Checked before any context is created, so a null controller throws without building
@@ -458,6 +462,28 @@
                 throw new ArgumentNullException("uiController");
             }
 
+            try
+            {
+                CreateContexts(uiController);
+            }
+            catch
+            {
+                // The caller never receives this object when the constructor throws, so nobody
+                // else can dispose the contexts that were already built. Fields not reached yet
+                // are null and are skipped by Dispose.
+                Dispose(true);
+                throw;
+            }
+        }
+
+		/// <summary>
+		/// 各コンテキストを生成し、コントローラへの参照を保持する
+		/// </summary>
+		/// <param name="uiController">コントローラインターフェースクラス</param>
+		private void CreateContexts(ARWinUIController uiController)
+		{
+			// Each context must go into its field as soon as it is built: if a later one throws,
+			// the constructor's cleanup finds the finished ones only through the fields.
 			// Every context is created eagerly, so all properties except ColorSetting are non-null
 			// right after construction, until they are replaced or disposed.
 			_mainPrintSetting = new PrinterSettingsContext();
@@ -502,8 +528,9 @@
                 {
                     // Each context is disposed through its field rather than its property, so no
                     // PropertyChanged is raised during teardown. The null checks cover
-                    // ColorSetting, which may never have been set, and any property a caller set
-                    // to null.
+                    // ColorSetting, which may never have been set, any property a caller set to
+                    // null, and the contexts not yet built when the constructor fails part-way
+                    // and calls this method to clean up.
                     if (_mainPrintSetting != null)
                     {
                         _mainPrintSetting.Dispose();
